Software parameters in the deployment parameter table are second-class compared with guideline fields. A guideline field of type architecture, language, kill-process, reboot or Intune type gets a proper drop-down, but a software parameter of the same type is shown as a free text box. "listview" parameters also fall through to a text box instead of a pattern list. Parameters without a default never pick up the deployment's manufacturer, product, release or architecture, although guideline fields do. Software parameters should get the same lists and the same master-data fallback, so users pick valid values instead of typing them.

getuploadsoftwareparameters builds the table in two passes. The first pass walks the guideline custom fields and switches on sType. Many of those types get a dedicated control. "architec" gets a select with x86, x64 and x99. "language" gets DE, EN and ML. "killproc" gets kill, askuser and abort behind a blank option. "reboot" gets softreboot and informreboot. "intunetype" gets standard, update and repair. "combobox" and "listview" share the pattern-split list. Before that switch, an empty value falls back to lsGeneratedValue. That value comes from lsManuf, lsProduct, lsVersion, lsArch or lsSwLanguage; the method resolves the first four from the pe_Software to pe_DeployXML chain at the top, and never assigns lsSwLanguage.

The second pass walks pe_SoftwareParameter for the software and switches on FieldType, but it only knows "combobox", "binary" and "binaryraw". Everything else, including "listview", lands in the default branch. That branch renders a text input prefilled from DefaultValue. The comment at the head of that loop states it plainly: the values come only from DefaultValue. So a parameter typed "architec" with no default shows an empty text box, even though the method has already worked out lsArch near the top of the method. A "reboot" parameter expects one of two exact tokens but invites free typing. The FieldType vocabulary probably matches the guideline sType vocabulary, since combobox, binary and binaryraw are spelled identically in both switches. Treating the other shared names the same way is therefore the natural reading of the data.

I want two things for the parameter rows. The first is a resolved value that starts from DefaultValue and, only when that is empty, takes the generated master data for manufact, product, version, architec and language, mirroring the guideline switch. The second is real selects for the fixed-choice types, plus "listview" handled like "combobox". The text input in the default branch should show the resolved value too, so that an empty "product" parameter shows the product name as a guideline field would.

The fixed lists could be written out case by case, as the guideline pass does. That would be five more copies of the td/select/option boilerplate. Instead I add one small private static helper next to the existing encode helpers. It takes the StringBuilder, the control name, the value to match, parallel arrays of option values and labels, and a flag for a leading blank option. It writes the td, a select with the same onchange handler, the chosen class and the 100% width, then the options and the closing tags. Option values and labels go through encodehtmlvalue, as the options built from data elsewhere in the file do. The control name is passed in unencoded, exactly as the existing parameter controls build it from parameterid and FieldName.

I deliberately do not rewrite the guideline cases to use the helper. Their markup differs in small ways from case to case. killproc puts the selected marker before value, architec puts it after, and language has no blank option. Routing them through one helper would change the exact HTML those rows produce today. Guideline reboot also preselects on "informuser", while its option value is "informreboot". Refactoring would silently change that behaviour, and nobody has asked for that. The new parameter rows are free of that history. Their reboot list preselects by comparing against the option values themselves, so a stored "informreboot" selects the Inform User entry.

On blank options I follow the guideline lists where they have one (killproc, reboot) and leave it out for architec and intunetype. For architec an empty resolved value has already fallen back to lsArch, and for intunetype the browser's default first choice, Standard, matches what the guideline row shows. For language I do add a blank option. lsSwLanguage is never assigned, so a parameter without a default has nothing to preselect. Without a blank entry the browser would display DE as if it had been chosen.

The resolved value lives in a local computed right after the field name cell, next to a local for the control name "softwareparameter" + parameterid + FieldName, so the new cases do not repeat that concatenation. The fallback switch only runs when DefaultValue is empty, and only for the five generated types. For every other type the local equals DefaultValue. That includes combobox, whose preselection keeps comparing the raw pattern key with DefaultValue, so its output stays identical. I still add "listview" as a label on that case so it gets the same pattern list. Binary and binaryraw keep reading DefaultValue for their own local, which they do not use in the markup anyway.

The default branch changes only its source. Instead of DefaultValue it takes the resolved value, still replaces backslashes with the "&bsol;" entity, and still passes it through encodehtmlvalue. Its comment has to say "resolved value" rather than "default". The comment at the head of the loop that says values come only from DefaultValue becomes false and must be rewritten. So must the method summary, which describes value priority for guideline rows only.

First example: a parameter with FieldType "architec" and an empty DefaultValue, on a deployment whose architectureid is not the x86 GUID, so lsArch is "x64". Today the default branch renders an input with value '' and class choseninput. With the change the row holds a select named "softwareparameter" + parameterid + FieldName. It has options x86, x64 and x99, x64 carries " selected ", and there is no blank option. If the deployment has no pe_DeployXML match, lsArch stays "" and nothing is marked, so the browser shows x86, the same as a guideline architec row in that situation.

Second example: a "reboot" parameter with DefaultValue "informreboot". Today it is a text input showing informreboot. Afterwards it is a select with the blank option, Soft Reboot and Inform User, where Inform User is preselected because its value equals the resolved value. A "killproc" parameter with DefaultValue "Kill" matches nothing, because the comparison is case-sensitive as in the guideline rows. It shows the blank option selected by default rather than inventing a match.

Edge cases: a "product" parameter with a non-empty DefaultValue keeps that default, because the fallback only fires on an empty string. A "manufact" parameter used as a text box now shows lsManuf when its default is empty. That is a visible change for callers who relied on the empty box, but it is the point of the request. Values containing a quote are safe in options, because encodehtmlvalue handles them. None of the fixed choices contain backslashes, so comparing the raw value is fine. The description cell after the switch is untouched, so the info icon logic stays as it is.

The lsParameters handling, the guideline pass and the overall table structure do not move. The method signature is unchanged, so callers elsewhere keep compiling and keep getting a string. The new helper is private and static in the partial class, like escapesqlvalue and its siblings, so it cannot collide with anything public.

A test should pin down several cases. An "architec" parameter with an empty default renders a select with the detected architecture selected, while one with default "x99" selects x99. A "listview" parameter splits its Pattern on "|" exactly as combobox does. A "reboot" parameter stored as "informreboot" preselects that option. A plain text parameter of an unrelated type still renders the input with its DefaultValue, backslashes turned into "&bsol;". A "product" parameter with an empty default shows the product name in its input.

@@ -71,10 +71,36 @@
         }
 
         /// <summary>
+        /// Appends one td holding a select with a fixed list of choices, in the markup the
+        /// software parameter controls use. lasValues and lasLabels run in parallel; the option
+        /// whose value equals lsValue is preselected. With lbBlank a leading empty option is
+        /// offered, so that "no choice" stays possible. lsName is written as given.
+        /// </summary>
+        private static void appendfixedchoiceselect(StringBuilder lsb, string lsName, string lsValue, string[] lasValues, string[] lasLabels, bool lbBlank)
+        {
+            lsb.AppendLine("<td>");
+            lsb.AppendLine("<select onchange='librarydownloadchangeparameter(event)' name='" + lsName + "' class='chosen' style='width: 100%;'>");
+            if (lbBlank)
+            {
+                lsb.AppendLine("<option value=''></option>");
+            }
+            for (int i = 0; i < lasValues.Length; i++)
+            {
+                string lsSel = "";
+                if (lasValues[i] == lsValue) { lsSel = " selected "; }
+                lsb.AppendLine("<option value='" + encodehtmlvalue(lasValues[i]) + "' " + lsSel + ">" + encodehtmlvalue(lasLabels[i]) + "</option>");
+            }
+            lsb.AppendLine("</select>");
+            lsb.AppendLine("</td>");
+        }
+
+        /// <summary>
         /// Shown values come, in rising priority, from the field's sDefaultValue, the order's
         /// custom field content, and the value stored for this software; generated master data is
-        /// used only when all three are empty. lsParameters is rewritten in place with its
-        /// HTML-encoded form and logged, but it is not written into the returned table.
+        /// used only when all three are empty. Software parameter rows start from DefaultValue
+        /// and fall back to the same master data when it is empty. lsParameters is rewritten in
+        /// place with its HTML-encoded form and logged, but it is not written into the returned
+        /// table.
         /// </summary>
         public static string getuploadsoftwareparameters(string lsSoftwareId, string lsDeployId, string lsClientId, string lsGuidelineId,  ref string lsParameters, ref clsDB lcDB, string lsLanguage, string lsApplicationPath, string lsMapPath)
         {
@@ -682,14 +708,47 @@
             {
                 // Second pass: one row for each pe_SoftwareParameter row of this software, sorted
                 // by field name. These controls are named "softwareparameter" + parameter id +
-                // field name, and their values come only from DefaultValue.
+                // field name, and their values come from DefaultValue, with a master data
+                // fallback for the generated types.
                 lsb.AppendLine("<tr style='height: 36px;'>");
                 lsb.AppendLine("<td>" + dr["FieldName"].ToString() + "</td>");
 
+                string lsParamName = "softwareparameter" + dr["parameterid"].ToString() + dr["FieldName"].ToString();
+
+                // The value shown by the text input and the fixed lists. An empty DefaultValue
+                // falls back to the deployment's master data for the same types that guideline
+                // fields fill in, e.g. an "architec" parameter without a default preselects the
+                // detected lsArch.
+                string lsParamValue = dr["DefaultValue"].ToString();
+                if (lsParamValue == "")
+                {
+                    switch (dr["FieldType"].ToString())
+                    {
+                        case "manufact":
+                            lsParamValue = lsManuf;
+                            break;
+                        case "product":
+                            lsParamValue = lsProduct;
+                            break;
+                        case "version":
+                            lsParamValue = lsVersion;
+                            break;
+                        case "architec":
+                            lsParamValue = lsArch;
+                            break;
+                        case "language":
+                            lsParamValue = lsSwLanguage;
+                            break;
+                    }
+                }
+
                 //check datatype
                 switch (dr["FieldType"].ToString())
                 {
+                    // listview parameters share the pattern list of combobox, as in the guideline
+                    // rows.
                     case "combobox":
+                    case "listview":
                         lsb.AppendLine("<td>");
                         lsb.AppendLine("<select onchange='librarydownloadchangeparameter(event)' name='softwareparameter" + dr["parameterid"].ToString() + dr["FieldName"].ToString() + "' class='chosen' style='width: 100%;'>");
                         lsb.AppendLine("<option value=''></option>");
@@ -707,6 +766,28 @@
                         }
                         lsb.AppendLine("</select>");
                         lsb.AppendLine("</td>");
+                        break;
+
+                    // Fixed-choice types render as lists with the choices the guideline fields of
+                    // these types offer; the option whose value equals lsParamValue is
+                    // preselected.
+                    case "architec":
+                        appendfixedchoiceselect(lsb, lsParamName, lsParamValue, new string[] { "x86", "x64", "x99" }, new string[] { "x86", "x64", "x99" }, false);
+                        break;
+                    case "language":
+                        // No generated language exists, so a blank option avoids showing DE as
+                        // if it had been chosen.
+                        appendfixedchoiceselect(lsb, lsParamName, lsParamValue, new string[] { "DE", "EN", "ML" }, new string[] { "DE", "EN", "ML" }, true);
+                        break;
+                    case "killproc":
+                        appendfixedchoiceselect(lsb, lsParamName, lsParamValue, new string[] { "kill", "askuser", "abort" }, new string[] { "Kill Processes", "Ask User", "Abort" }, true);
+                        break;
+                    case "reboot":
+                        appendfixedchoiceselect(lsb, lsParamName, lsParamValue, new string[] { "softreboot", "informreboot" }, new string[] { "Soft Reboot", "Inform User" }, true);
+                        break;
+                    case "intunetype":
+                        // Without a matching value the browser shows Standard, the first choice.
+                        appendfixedchoiceselect(lsb, lsParamName, lsParamValue, new string[] { "standard", "update", "repair" }, new string[] { "Standard", "Update", "Repair" }, false);
                         break;
 
                     case "binary":
@@ -743,9 +824,9 @@
 
                     default:
 
-                        // Backslashes in the default become the "&bsol;" entity before attribute
-                        // encoding, as in the guideline rows.
-                        string lsDef = dr["DefaultValue"].ToString().Replace("\\", "&bsol;");
+                        // Backslashes in the resolved value become the "&bsol;" entity before
+                        // attribute encoding, as in the guideline rows.
+                        string lsDef = lsParamValue.Replace("\\", "&bsol;");
                         lsb.AppendLine("<td><input onchange='librarydownloadchangeparameter(event)' name='softwareparameter" + dr["parameterid"].ToString() + dr["FieldName"].ToString() + "' value='" + encodehtmlvalue(lsDef) + "' class='choseninput' style='width: 100%;'></td>");
                         break;
                 }
